A save row that is given a second save can keep parts of the first one. Only the date and description are cleared, so medals, the tier, the sandbox mark, icon, background tint, the invalid hint or a disabled select button can survive. A slow answer for the earlier save can also overwrite the newer one, so the row describes a different save than its buttons act on. A row should only ever show its current save, plain while loading or when nothing is known, and selectable unless validity is required. Answers arriving after the row is replaced or destroyed should be ignored.

The row is built to be reused. SetInfo says so itself: it blanks the date and description "so a reused slot does not show stale date or description while loading". That promise covers two text fields, while a loaded save changes far more than that: the icon, possibly the background colour, the sandbox container, the medals, the tier container with its image and colour, the invalid hint and the select button. None of those goes back to a neutral state when the next save is assigned.

Worse, the branches that fill the row each set only some of the badges. The sandbox branch turns sandboxContainer on and touches neither medals nor tier. The scenario branch hides the tier, but writes the medals only when the ranking is not MapRanking.None. The free map branch hides all medals, but turns the tier container on without ever turning it off when the tier is TierType.None. A map that is neither scenario nor free sets nothing except the sandbox mark. Each gap lets a badge from an earlier save through.

Take a slot with three medals that first shows a scenario save with a ranking of 2. The loop activates index 0 and 1 and deactivates index 2. If the same slot then gets a sandbox save, the present lines switch the sandbox mark on and change the description, and medals 0 and 1 stay lit beside it. What I want is the sandbox mark and no medals, whatever came before.

The second problem is timing. SetGameInfo waits a frame and then hands a callback to GetBasicInfosFrom. If SetInfo runs for save A and again for save B, two coroutines are alive and both callbacks write to the same widgets, so the last to answer wins. Should A answer after B, the row carries A's name and date, while the buttons hand over the stored path, which belongs to B. With a delete button on the row, that is the mix-up I care about most.

For the badges I prefer one place that writes all of them over patching every branch. Adding the missing hide calls to each branch would work today, but the next map kind would have to remember all three badges again. So the branches only decide: they settle a ranking, a reached tier and whether the save is a sandbox game, starting from none of each, and ShowBadges applies the three together. Anything a branch does not mention ends up hidden.

The medal rule keeps its meaning. The present condition is i <= (int)medal - 1, which for integers is the same as i < (int)medal. I keep the explicit treatment of MapRanking.None and map it to zero medals, because I should not rely on the numeric value of None. A ranking of 2 still shows medals 0 and 1, and None now shows nothing instead of leaving the old state in place.

Blanking the rest needs the original look of the row. Icon and tint come from whatever the slot was authored with, so I remember those values before the first save changes them and restore them in ResetDisplay. I take them lazily on the first reset instead of in Awake, because then the order is guaranteed by the method itself: no save can have touched the widgets before SetInfo has run once. The background is only read when tintBackground is set, since a row without tinting may well have no background assigned.

The same reset covers the quieter endings. When no info comes back, or when no map matches the size and shape, the present code leaves the icon and colour as they are, which on a reused slot means those of the previous save. After the reset they are the authored ones, with no badges. A tier without a configured entry has the same flaw on a smaller scale: the container is shown with the previous image. Restoring the authored tier image and colour settles that too.

For the late answers I number the calls. Each SetGameInfo takes the next number synchronously, before its first yield, and compares it with the latest number both after the waiting frame and again inside the callback. With A as 1 and B as 2, A stops after its frame without reading the save; if A's read has already started when B arrives, its answer is dropped on arrival. Stopping the old coroutine would only handle the first of these, since a callback already handed over would still run.

OnDestroy raises the number as well. Today it clears the two handlers, but a pending callback could still reach for text fields of a row that no longer exists. With the number raised, such an answer finds itself outdated and returns. It is the same rule as for a replaced save, so it needs no separate flag.

The select button needs one correction. At present it is disabled when selectableOnlyWhenValid is set and otherwise left alone, so a row disabled by an invalid save stays disabled when reused without that requirement. Setting it to the negation of selectableOnlyWhenValid covers both. The load panel asks for valid saves only, so its rows still start disabled and still wait for the answer; the save panel does not ask, so its rows are selectable at once, which is probably what they are already.

The invalid hint is hidden in the reset and shown again only by the existing validity check. It gets a null check there because, until now, it is only touched when validity is required, so the save panel's row may have no such object assigned. The sandbox container, tier container and medals get no such check: the sandbox container is already used for every matched map and the other two for scenario maps. It still has to be checked that every row prefab really assigns them, because the reset now touches them for all rows.

Signatures stay as they are, so both panels compile and pass the same arguments. A freshly created row should look the same once loaded, with one visible difference: a badge or hint left active in the prefab is now hidden unless the save earns it. I consider that correct, since otherwise a save without any ranking could appear with medals. Descriptions keep their wording for sandbox, scenario and all other maps.

A test should reuse a single slot. Going from a scenario save with ranking 2 to a sandbox save should leave no medal active; from a free map with a tier to one without should hide the tier container; from any save to one without info should bring back the authored icon and colour. Another should hold back A's answer until B has been shown, deliver it, and find B's name unchanged. A last one should reuse a row disabled by an invalid save without requiring validity, and find it selectable.

@@ -2,8 +2,9 @@
  * One row in a save list. It stores a save path and the select and delete handlers, shows a name
  * at once, then fills in the date, description, icon, background, medals or tier from
  * SaveLoadManager's basic infos a frame later. The public Initialize sets the path and handlers
- * first, then SetInfo clears the old text and starts the SetGameInfo coroutine. The buttons call
- * OnSelect and OnDelete, which pass the stored path back to the list's handlers.
+ * first, then SetInfo puts the row back to its empty look and starts the SetGameInfo coroutine.
+ * Only the latest SetGameInfo call may fill the row, so an answer for an earlier save is dropped.
+ * The buttons call OnSelect and OnDelete, which pass the stored path back to the list's handlers.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// medals[i] is shown when the ranking's integer value is greater than i. For example, a
-        /// ranking of 2 shows medals 0 and 1.
+        /// ranking of 2 shows medals 0 and 1. A row without a ranking shows none.
         /// </summary>
         [Tooltip("MUST be in correct order")]
         [SerializeField]
@@ -66,6 +67,22 @@
         private bool useLongTimeFormat = false;
 
         /// <summary>
+        /// Number of the latest SetGameInfo call. A call with a lower number is outdated and must
+        /// not touch the row any more.
+        /// </summary>
+        private int currentRequest = 0;
+
+        /// <summary>
+        /// The look the row was authored with, remembered before the first save changes it, so
+        /// ResetDisplay can go back to it.
+        /// </summary>
+        private bool hasAuthoredLook = false;
+        private Color authoredBackgroundColor;
+        private Sprite authoredIcon;
+        private Sprite authoredTierSprite;
+        private Color authoredTierColor;
+
+        /// <summary>
         /// Passed to both handlers, so the list knows which save a button refers to.
         /// </summary>
         private string path = "";
@@ -74,10 +91,12 @@
         private Action<string> onDelete;
 
         /// <summary>
-        /// Clearing the handlers drops this slot's references to the panel that created it.
+        /// Clearing the handlers drops this slot's references to the panel that created it. Raising
+        /// the request number makes an answer that arrives later outdated.
         /// </summary>
         private void OnDestroy()
         {
+            currentRequest++;
             onSelect = null;
             onDelete = null;
         }
@@ -120,26 +139,37 @@
                 nameText.text = Helper.PathToFilename(path, GameData.saveAppendix);
             }
 
-            // Cleared so a reused slot does not show stale date or description while loading.
-            dateText.text = "";
-            descriptionTextLoca.SetLoca("");
+            // A reused slot must not show anything of its previous save, neither while loading nor
+            // afterwards, when the new save has no info or no matching map.
+            ResetDisplay();
 
             StartCoroutine(SetGameInfo(path, isAutoSave, selectableOnlyWhenValid));
         }
 
         public IEnumerator SetGameInfo(string path, bool isAutoSave = false, bool selectableOnlyWhenValid = false)
         {
-            if (selectableOnlyWhenValid)
-            {
-                // Selection stays disabled until the info reports a valid save version. When no
-                // info comes back, the button stays disabled.
-                selectButton.interactable = false;
-            }
+            int request = ++currentRequest;
+
+            // When only valid saves are selectable, selection stays disabled until the info reports
+            // a valid save version. When no info comes back, the button stays disabled.
+            selectButton.interactable = !selectableOnlyWhenValid;
 
             yield return 0;
 
+            if (request != currentRequest)
+            {
+                // The slot was given another save in the meantime, so this one is not read at all.
+                yield break;
+            }
+
             SaveLoadManager.Instance.GetBasicInfosFrom(path, (basicInfos) => {
-                // Without info, the file name stays and the date and description remain empty.
+                if (request != currentRequest)
+                {
+                    // The answer belongs to an earlier save, or the slot is already destroyed.
+                    return;
+                }
+
+                // Without info, the file name stays and the rest of the row keeps its empty look.
                 if (basicInfos.HasValue)
                 {
                     if (selectableOnlyWhenValid)
@@ -168,12 +198,17 @@
                     dateText.text = basicInfos.Value.timestamp.dateTime.ToString(dateFormat);
 
                     Configs.Map map = SelviNia.Configs.Configurations._configs.mapInfos.GetMapBySizeAndShape(basicInfos.Value.mapSize, basicInfos.Value.mapShape);
-                    // When no map matches the size and shape, the icon, background and description
-                    // stay unchanged.
+                    // When no map matches the size and shape, the icon, background, description and
+                    // badges keep the empty look from SetInfo.
                     if (map != null)
                     {
                         // Default text is map name and points, for example "Map - 1200".
                         string descriptionText = $"{map.Loca} - {basicInfos.Value.currentPoints}";
+
+                        // The branches below only decide on the badges, ShowBadges applies them.
+                        bool isSandbox = basicInfos.Value.gameMode == GameMode.Sandbox;
+                        MapRanking medal = MapRanking.None;
+                        TierType reachedTier = TierType.None;
 
                         if (tintBackground)
                         {
@@ -181,30 +216,16 @@
                         }
                         icon.sprite = map.MapIcon;
 
-                        if (basicInfos.Value.gameMode == GameMode.Sandbox)
+                        if (isSandbox)
                         {
                             // Sandbox rows show the prefix and map name without points.
                             descriptionText = $"{LocaDB.Get(SaveLoadManager.Instance.sanboxPrefixLoca, CurrentSettings.currentLanguage)} - {map.Loca}";
-
-                            sandboxContainer.gameObject.SetActive(true);
                         }
                         else
                         {
-                            sandboxContainer.gameObject.SetActive(false);
-
                             if (map.IsScenarioTerra)
                             {
-                                MapRanking medal = map.GetMapRakingFromPoints(basicInfos.Value.currentPoints);
-                                // When the ranking is None, the medals are left as they were.
-                                if (medal != MapRanking.None)
-                                {
-                                    for (int i = 0; i < medals.Length; i++)
-                                    {
-                                        medals[i].SetActive(i <= ((int)medal - 1));
-                                    }
-                                }
-
-                                tierContainer.gameObject.SetActive(false);
+                                medal = map.GetMapRakingFromPoints(basicInfos.Value.currentPoints);
                                 // Scenario rows show points against the gold threshold, for
                                 // example "Map - 800/1000".
                                 descriptionText = $"{map.Loca} - {basicInfos.Value.currentPoints}/{map.GoldMedalPoints}";
@@ -212,40 +233,107 @@
                             else if (map.IsFreeTerra)
                             {
                                 // Free maps derive a level from points and a tier from that level.
-                                // All medals are hidden first, because tiers replace medals here.
+                                // The ranking stays None, because tiers replace medals here.
                                 int level = map.GetLevelFromPoints_CorrectCalc_CurrentlyUseForTiersOnly(basicInfos.Value.currentPoints);
-
-                                for (int medal = 0; medal < medals.Length; medal++)
-                                {
-                                    medals[medal].SetActive(false);
-                                }
-
-                                MapTier mapTier = map.GetCurrentReachedTierFromLevel(level);
-                                if (mapTier.tierType != TierType.None)
-                                {
-                                    var activeTier = SelviNia.Configs.Configurations._configs.tiers.GetTierByType(mapTier.tierType);
-                                    if (activeTier != null)
-                                    {
-                                        if (tierImage != null)
-                                        {
-                                            tierImage.sprite = activeTier.Icon;
-                                        }
-                                        if (tierBackground != null)
-                                        {
-                                            tierBackground.color = activeTier.BackgroundColor;
-                                        }
-                                    }
-                                    tierContainer.gameObject.SetActive(true);
-                                }
+                                reachedTier = map.GetCurrentReachedTierFromLevel(level).tierType;
                             }
                         }
 
+                        ShowBadges(isSandbox, medal, reachedTier);
                         descriptionTextLoca.SetLoca(descriptionText);
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// Puts the row back to its authored look, without any detail of a save. The name is left
+        /// alone, because SetInfo writes it for the new save.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            if (!hasAuthoredLook)
+            {
+                RememberAuthoredLook();
+            }
+
+            dateText.text = "";
+            descriptionTextLoca.SetLoca("");
+
+            if (tintBackground)
+            {
+                background.color = authoredBackgroundColor;
+            }
+            icon.sprite = authoredIcon;
+            if (tierImage != null)
+            {
+                tierImage.sprite = authoredTierSprite;
+            }
+            if (tierBackground != null)
+            {
+                tierBackground.color = authoredTierColor;
+            }
+
+            // Only rows that require a valid save need this object.
+            if (InfoIfInvalid != null)
+            {
+                InfoIfInvalid.SetActive(false);
+            }
+
+            ShowBadges(false, MapRanking.None, TierType.None);
+        }
+
+        private void RememberAuthoredLook()
+        {
+            if (tintBackground)
+            {
+                authoredBackgroundColor = background.color;
+            }
+            authoredIcon = icon.sprite;
+            if (tierImage != null)
+            {
+                authoredTierSprite = tierImage.sprite;
+            }
+            if (tierBackground != null)
+            {
+                authoredTierColor = tierBackground.color;
+            }
+            hasAuthoredLook = true;
+        }
+
+        /// <summary>
+        /// Sets the sandbox mark, the medals and the tier together, so every call also hides the
+        /// badges that do not apply.
+        /// </summary>
+        private void ShowBadges(bool isSandbox, MapRanking medal, TierType reachedTier)
+        {
+            sandboxContainer.gameObject.SetActive(isSandbox);
+
+            int shownMedals = medal != MapRanking.None ? (int)medal : 0;
+            for (int i = 0; i < medals.Length; i++)
+            {
+                medals[i].SetActive(i < shownMedals);
+            }
+
+            bool hasTier = reachedTier != TierType.None;
+            if (hasTier)
+            {
+                var activeTier = SelviNia.Configs.Configurations._configs.tiers.GetTierByType(reachedTier);
+                if (activeTier != null)
+                {
+                    if (tierImage != null)
+                    {
+                        tierImage.sprite = activeTier.Icon;
+                    }
+                    if (tierBackground != null)
+                    {
+                        tierBackground.color = activeTier.BackgroundColor;
+                    }
+                }
+            }
+            tierContainer.gameObject.SetActive(hasTier);
+        }
+
         public void OnSelect()
         {
             // When the slot was initialized without a handler, the press does nothing.
